When a standard concept code has no active salary concept, this updater silently sets the concept id of every accounting link that needed it to 0. The previous id is lost and nothing tells the caller which code was missing.

Add an opt-in setting on the updater, `ConservarEnlaceSinConcepto`, off by default, that leaves such links with the id they have. Whether or not it is on, after a run the caller should be able to read from `EnlacesSinConceptoPorCodigo` how many links each missing code affected. Runs with the setting off must assign the same ids as today.

The core of this updater is eight assignments with the same shape. Each one takes the links under some accounts, looks for a concept by a fixed code, and writes the Id it finds into ConceptoSalarialId, with `?? 0` as the fallback. The codes are 615 and 616 for the employee groups, and 662 and 663 for the company groups, each applied once to the regular group and once to the discount group.

The fallback is the weak point. A link that already has a usable concept id loses it as soon as the code it is supposed to move to has no active concept. Zero is probably not a valid concept id, so the link ends up worse than if the updater had never touched it. The method also returns void and records nothing, so a caller has no way to tell a complete rewiring from one that has blanked half the links.

Take a link under employee account "642" whose ConceptoSalarialId is 87. If an active concept with code 615 exists with Id 1204, the present line sets the link to 1204, and that is right. If no such concept exists, the same line sets it to 0 and the 87 is gone. With the new option on, the second case leaves 87 in place, while the first still gives 1204. With the option off, the second case still gives 0.

I want the default to remain the zero. Some installation may well depend on 0 as the mark of an unconfigured link, and the header comment describes an updater that overwrites. So the new behaviour sits behind a settable boolean next to UpdateRequired, which is already a plain settable property, and an instance that nobody configures assigns exactly what it assigns now.

The option alone is only half useful, because a kept link is even less conspicuous than a zeroed one. That is why the counts are filled in both modes. A dictionary from code to number of links seems the right shape: the code says which concept to create or reactivate, and the number says how much depends on it. If 615 is missing, with two links under the regular "642" account and one under the discount one, the entry for 615 reads 3.

I consider throwing when a code is missing and reject it. A company that has not yet loaded one of the four concepts would see the whole update fail where today it finishes, and the other three codes would not be applied either. Logging is another way out, but nothing in these lines uses a logger, and a caller that wants to act on the result needs values and not text.

Putting the condition into each of the eight lambdas would work but would spread one decision over eight places, next to eight counters. A single private method that receives the links, the concepts, the code and the assignment keeps the rule in one spot. The codes and the account filters stay where they are, so the mapping can still be read straight down.

The helper has to be generic. These lines never name the type of the elements in Conceptos; they only reach it through `var` and lambdas. Letting the compiler infer the type from the SelectMany sequence, and passing `(e, id) => e.ConceptoSalarialId = id` as the setter, avoids having to guess an entity name or assume that the employee and company links share one class. The price is a small delegate argument repeated at each call, which I accept.

Inside the helper the snapshot with ToList still happens before any write, as each present line does. The lookup then runs once per call instead of once per link. That changes nothing in the outcome, since the list of concepts does not change while the links are being written, and the existing comment already says the lookup returns the same value each time.

An empty set of links returns early without recording anything. If an installation has no "642" account in the company discount group, the absence of 662 does not matter for that group, and reporting it with a count of zero would only be noise. So a code appears in the dictionary only when at least one link actually needed it, which makes an empty dictionary mean that every link found its concept.

One interaction needs care. The second employee step matches Cgsscing646 or Cgsscing642, and the present comment warns that if one of those constants equals "642", the 616 assignment overwrites the 615 one. With the option on and 616 missing, such a link keeps whatever it holds at that moment, which is the Id for 615 if that was just written. That seems a sensible reading of keeping the current id, but it differs from keeping the id from before the run, so the comment has to say so. The values of the constants still have to be checked to know whether this ever happens.

The counts must belong to a single run. An updater instance could be executed twice, and accumulating across runs would double the figures. I assign a new dictionary at the start of the method instead of clearing the old one, so a caller that holds the result of an earlier run does not see it change underneath. The property is exposed as a read-only dictionary and starts out empty, so reading it before any run is harmless.

Several comments stop being true and have to move with the code. The file header says the method overwrites every link and writes only to the objects it receives; both need qualifying. The notes that say "or 0" beside 615, 662 and 663 describe the fallback as fixed, and the one about 616 assumes the overwrite always happens. The dictionary and sequence types also need System.Collections.Generic, which is not among the neighbouring using lines.

A test should cover the cases separately: all four codes present, where ids match the present result and the dictionary is empty; 615 missing with the option off, where the affected links hold 0 and the count is right; and the same with the option on, where a link at 87 stays at 87 while links for 616, 662 and 663 are still moved. It should also check that a missing code with no links is not reported, that regular and discount links add up under one code, and that a second run on the same instance starts counting from nothing.

@@ -1,10 +1,12 @@
 /*
  * Rewires accounting links for standard salary concepts by pointing their concept ids at active
  * salary concepts found by code. The method loads the active concepts once and gets the employee
- * account configuration from PersonalServices. It then overwrites ConceptoSalarialId on every
- * concept link under the selected accounts, in the employee, company, regular and discount groups.
- * It also resolves many other codes to ids. It writes only to the objects it receives and makes no
- * save call of its own.
+ * account configuration from PersonalServices. It then sets ConceptoSalarialId on every concept
+ * link under the selected accounts, in the employee, company, regular and discount groups. A link
+ * whose code has no active concept gets 0, or keeps its current id when ConservarEnlaceSinConcepto
+ * is set; in both cases it is counted in EnlacesSinConceptoPorCodigo. The method also resolves many
+ * other codes to ids. Apart from that count it writes only to the objects it receives, and it makes
+ * no save call of its own.
  */
 using Ralrolio.Evolution.Domain.Entities.Asientos;
 using Ralrolio.Evolution.Laboral.Application.Services;
@@ -12,6 +14,7 @@
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 using EntityFramework.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralrolio.Evolution.Laboral.Infraestructure.Data.Updaters
@@ -31,10 +34,30 @@
         public bool UpdateRequired { get; set; }
 
         /// <summary>
+        /// Decides what happens to a link whose code has no active concept. When false, the default,
+        /// its concept id is set to 0. When true, the link keeps the concept id it already has.
+        /// </summary>
+        public bool ConservarEnlaceSinConcepto { get; set; }
+
+        /// <summary>
+        /// Number of links that found no active concept in the last run, by concept code. Codes
+        /// that were found, or that no link needed, do not appear. It is filled whatever the value
+        /// of ConservarEnlaceSinConcepto, and it is empty before the first run.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> EnlacesSinConceptoPorCodigo => enlacesSinConceptoPorCodigo;
+
+        // Replaced, not cleared, at the start of each run.
+        private Dictionary<int, int> enlacesSinConceptoPorCodigo = new Dictionary<int, int>();
+
+        /// <summary>
         /// Runs the whole update in one pass over the unit of work supplied by the caller.
         /// </summary>
         public void EjecutarActualizacion(RalrolioUnitOfWork unitOfWork)
         {
+            // The counts describe one run only. A new dictionary leaves intact the result of an
+            // earlier run that a caller may still hold.
+            enlacesSinConceptoPorCodigo = new Dictionary<int, int>();
+
             // Built over the same unit of work, so the service reads through the same repositories
             // as the queries below.
             var personalServices = new PersonalServices(unitOfWork);
@@ -81,23 +104,24 @@
             // Accounts are matched by the exact string "642". Where is lazy, so the filter runs
             // when the next line enumerates it.
             var grupoCuentaContablePersonal642 = cuentaContablePersonal.GrupoContable.Cuentas.Where(x => x.Cuenta == "642");
-            // ToList takes a snapshot of the links before ForEach writes to them. Every link under
-            // those accounts gets the Id of code 615, or 0 when that code is absent. The lookup
-            // runs once per link but returns the same value each time.
-            grupoCuentaContablePersonal642.SelectMany(x => x.Conceptos).ToList().ForEach(e => e.ConceptoSalarialId = conceptosSalariales.FirstOrDefault(c => c.Codigo == 615)?.Id ?? 0);
+            // Every link under those accounts is pointed at the concept with code 615.
+            // ReasignarConceptos applies the rule for a code that is absent, here and in every
+            // step below.
+            ReasignarConceptos(grupoCuentaContablePersonal642.SelectMany(x => x.Conceptos), conceptosSalariales, 615, (e, id) => e.ConceptoSalarialId = id);
             // The discount group gets the same code 615 assignment, so both groups point at one
             // concept.
             var grupoCuentaContablePersonal642desc = cuentaContablePersonal.GrupoContableDescuento.Cuentas.Where(x => x.Cuenta == "642");
-            grupoCuentaContablePersonal642desc.SelectMany(x => x.Conceptos).ToList().ForEach(e => e.ConceptoSalarialId = conceptosSalariales.FirstOrDefault(c => c.Codigo == 615)?.Id ?? 0);
+            ReasignarConceptos(grupoCuentaContablePersonal642desc.SelectMany(x => x.Conceptos), conceptosSalariales, 615, (e, id) => e.ConceptoSalarialId = id);
 
             // Accounts matching either constant receive code 616. If a constant also equals "642",
-            // this later assignment overwrites the 615 set above, because it runs afterwards.
+            // this later assignment overwrites the 615 set above, because it runs afterwards. The
+            // 615 stays only when 616 is absent and ConservarEnlaceSinConcepto is set.
             var grupoCuentaContablePersonal646 = cuentaContablePersonal.GrupoContable.Cuentas.Where(x => x.Cuenta == PersonalCuentaContable.Cgsscing646 || x.Cuenta == PersonalCuentaContable.Cgsscing642);
-            grupoCuentaContablePersonal646.SelectMany(x => x.Conceptos).ToList().ForEach(e => e.ConceptoSalarialId = conceptosSalariales.FirstOrDefault(c => c.Codigo == 616)?.Id ?? 0);
+            ReasignarConceptos(grupoCuentaContablePersonal646.SelectMany(x => x.Conceptos), conceptosSalariales, 616, (e, id) => e.ConceptoSalarialId = id);
             // Mirrors the previous step for the discount group, with the two conditions in swapped
             // order; the order has no effect on which accounts match.
             var grupoCuentaContablePersonal646Desc = cuentaContablePersonal.GrupoContableDescuento.Cuentas.Where(x => x.Cuenta == PersonalCuentaContable.Cgsscing642 || x.Cuenta == PersonalCuentaContable.Cgsscing646);
-            grupoCuentaContablePersonal646Desc.SelectMany(x => x.Conceptos).ToList().ForEach(e => e.ConceptoSalarialId = conceptosSalariales.FirstOrDefault(c => c.Codigo == 616)?.Id ?? 0);
+            ReasignarConceptos(grupoCuentaContablePersonal646Desc.SelectMany(x => x.Conceptos), conceptosSalariales, 616, (e, id) => e.ConceptoSalarialId = id);
 
             // The variable now holds the first concept in list order whose code is in the set, not
             // the first code in the array. For example, if the list holds 656 before 650, the
@@ -105,19 +129,19 @@
             conceptoSalarial210 = conceptosSalariales.FirstOrDefault(c => new[] { 650, 651, 646, 656 }.Contains(c.Codigo))?.Id;
 
             // GrupoContableEmpresa is filtered directly, with no Cuentas step, so it is itself the
-            // sequence of accounts. Links under "642" get code 662, or 0.
+            // sequence of accounts. Links under "642" get code 662.
             var grupoCuentaContablePersonalEmpresa642 = cuentaContablePersonal.GrupoContableEmpresa.Where(x => x.Cuenta == "642");
-            grupoCuentaContablePersonalEmpresa642.SelectMany(x => x.Conceptos).ToList().ForEach(e => e.ConceptoSalarialId = conceptosSalariales.FirstOrDefault(c => c.Codigo == 662)?.Id ?? 0);
+            ReasignarConceptos(grupoCuentaContablePersonalEmpresa642.SelectMany(x => x.Conceptos), conceptosSalariales, 662, (e, id) => e.ConceptoSalarialId = id);
             // The company discount group gets the same code 662 assignment as the company group.
             var grupoCuentaContablePersonalEmpresaDescuento642 = cuentaContablePersonal.GrupoContableDescuentoEmpresa.Where(x => x.Cuenta == "642");
-            grupoCuentaContablePersonalEmpresaDescuento642.SelectMany(x => x.Conceptos).ToList().ForEach(e => e.ConceptoSalarialId = conceptosSalariales.FirstOrDefault(c => c.Codigo == 662)?.Id ?? 0);
+            ReasignarConceptos(grupoCuentaContablePersonalEmpresaDescuento642.SelectMany(x => x.Conceptos), conceptosSalariales, 662, (e, id) => e.ConceptoSalarialId = id);
 
             // Only Cgsscing646 is matched on the company side, unlike the employee side, which
-            // also accepts Cgsscing642. Matching links get code 663, or 0.
+            // also accepts Cgsscing642. Matching links get code 663.
             var grupoCuentaContablePersonalEmpresa642Ss = cuentaContablePersonal.GrupoContableEmpresa.Where(x => x.Cuenta == PersonalCuentaContable.Cgsscing646);
-            grupoCuentaContablePersonalEmpresa642Ss.SelectMany(x => x.Conceptos).ToList().ForEach(e => e.ConceptoSalarialId = conceptosSalariales.FirstOrDefault(c => c.Codigo == 663)?.Id ?? 0);
+            ReasignarConceptos(grupoCuentaContablePersonalEmpresa642Ss.SelectMany(x => x.Conceptos), conceptosSalariales, 663, (e, id) => e.ConceptoSalarialId = id);
             var grupoCuentaContablePersonalEmpresaDescuento642Ss = cuentaContablePersonal.GrupoContableDescuentoEmpresa.Where(x => x.Cuenta == PersonalCuentaContable.Cgsscing646);
-            grupoCuentaContablePersonalEmpresaDescuento642Ss.SelectMany(x => x.Conceptos).ToList().ForEach(e => e.ConceptoSalarialId = conceptosSalariales.FirstOrDefault(c => c.Codigo == 663)?.Id ?? 0);
+            ReasignarConceptos(grupoCuentaContablePersonalEmpresaDescuento642Ss.SelectMany(x => x.Conceptos), conceptosSalariales, 663, (e, id) => e.ConceptoSalarialId = id);
 
             // From here, "?? 0" turns a missing code into the int 0 instead of null, so every
             // variable below is a plain int.
@@ -181,5 +205,44 @@
             // code.
             var conceptorPlusVariableOpcion48 = conceptosSalariales.FirstOrDefault(c => c.Codigo == 48)?.Id ?? 0;
         }
+
+        /// <summary>
+        /// Points every link at the first concept with the given code. When there is none, the links
+        /// are counted under that code and either set to 0 or left as they are, depending on
+        /// ConservarEnlaceSinConcepto.
+        /// </summary>
+        /// <param name="enlaces">Links to reassign; may be a lazy sequence.</param>
+        /// <param name="conceptosSalariales">Concepts among which the code is searched.</param>
+        /// <param name="codigo">Code of the concept the links must point at.</param>
+        /// <param name="asignarConcepto">Writes a concept id into one link.</param>
+        private void ReasignarConceptos<TEnlace>(IEnumerable<TEnlace> enlaces, IEnumerable<ConceptoSalarial> conceptosSalariales, int codigo, Action<TEnlace, int> asignarConcepto)
+        {
+            // ToList takes a snapshot of the links before any of them is written.
+            var enlacesAfectados = enlaces.ToList();
+
+            // With no link in need of the code, its absence is not worth reporting.
+            if (enlacesAfectados.Count == 0)
+            {
+                return;
+            }
+
+            var conceptoId = conceptosSalariales.FirstOrDefault(c => c.Codigo == codigo)?.Id;
+
+            if (conceptoId == null)
+            {
+                // The regular and discount groups share a code, so their links add up. A code not
+                // yet counted leaves acumulados at 0.
+                int acumulados;
+                enlacesSinConceptoPorCodigo.TryGetValue(codigo, out acumulados);
+                enlacesSinConceptoPorCodigo[codigo] = acumulados + enlacesAfectados.Count;
+
+                if (ConservarEnlaceSinConcepto)
+                {
+                    return;
+                }
+            }
+
+            enlacesAfectados.ForEach(e => asignarConcepto(e, conceptoId ?? 0));
+        }
     }
 }
